The scheduler's central methods are harder to follow than the work they do. The runner loop mixes dequeuing, the cancellation check and error reporting in one deeply nested block. Scheduling an item has the search for a runner to wake written inline. Runner setup builds a second numeric range only to look up semaphores that have just been created. Please simplify these so that each step can be read and reviewed separately. This is a tidy-up only: execution order, cancellation, error reporting, wake-up behaviour and the demands on a custom task factory must all stay as they are.

The runner loop is the part I most want to be readable, because every scheduled item goes through it. At present one iteration calls TryDequeue and ignores its result, tests command against null, copies IsCancelled into a local, opens a try, tests the local, invokes, and finally handles exceptions. The call that does the work sits inside the loop, the null test, the try and the cancellation test. None of these steps is complicated, but they have to be read together to see that only one thing happens to an item.

The null test is an indirect way to ask a question that has already been answered. ConcurrentQueue.TryDequeue returns true when it takes an item and false when it finds nothing, and Schedule enqueues a freshly constructed ScheduledItem, so a null command means that the dequeue failed. Branching on the return value says that directly. The remark about another runner taking the item between the count check and the dequeue is still worth keeping, because it explains why the empty case is normal even though the queue was checked a moment earlier.

Cancellation belongs with the item. ScheduledItem already owns the disposable that receives the action's result, and Invoke is where that action starts. If Invoke returns at once when IsCancelled is true, the loop no longer needs to know the rule and the local copy disappears. I keep IsCancelled as it is, since the rest of the class may read it. The note that an item must be invoked at most once remains true, because the new check only decides whether the single call does anything.

Moving the check does shift it slightly: today the flag is read just before the try, and afterwards it is read inside it, at the top of Invoke. That makes no practical difference. Reading the flag is a plain property access that I do not expect to throw, and there is still a small window in which a caller can cancel after the check and before the action begins. Closing that window would need a different design, and this work is not meant to alter cancellation semantics.

What remains around the invocation is the catch. I want it in its own method, RunItem, which invokes one item and hands any exception to _onError when there is one. The essential property is that the catch surrounds one item and not the loop, so a failing action cannot end the runner. With the handler inside the loop that has to be worked out from the nesting; with a separate method it follows from the shape. An exception thrown by _onError itself still escapes, as it does now.

Take a queue holding A, which the caller has already cancelled, followed by B, whose action throws InvalidOperationException. Under the present lines the loop dequeues A, sets cancelled to true and skips the call, then dequeues B, invokes it, catches the exception and passes it to _onError. Under the new lines TryDequeue returns true for A, RunItem calls Invoke and Invoke returns immediately; B then throws out of Invoke and RunItem passes the same exception on. In both cases _onError is called once, for B only.

The else branch for an empty dequeue keeps its place and its body. I considered flattening the loop further, with a continue after running an item and the exit logic moved out one level. That would reindent the shutdown path without making it any clearer, and it would make the work harder to review. Leaving the branch alone also makes it plain that the circumstances in which a runner stops are not under discussion here.

Schedule has a different kind of clutter. After enqueuing, it walks _semaphores by index, copies each into sem, and releases the first whose CurrentCount is 0. The index serves no purpose beyond fetching the element. I move the search into WakeRunner and iterate over the semaphores directly, so that Schedule reads as enqueue, wake, return the item's disposable. The order matters: the item has to be in the queue before anything is released, otherwise a woken runner could look too early and find nothing.

The choice of semaphore has to be identical. With three semaphores at counts 1, 0 and 0, the present loop skips index 0, releases index 1 and breaks, and the new loop does exactly that. With counts 1, 1 and 1 neither releases anything. The existing remark that this scan is not thread safe stays with it: two callers may both see the same zero and release the same semaphore twice, and I am not trying to change that.

A LINQ version using FirstOrDefault followed by a null check would be a little shorter. I prefer the foreach with a break. It keeps the shape of the loop that is there today, allocates nothing extra each time an item is scheduled, and leaves the failure for a null array as the same NullReferenceException instead of turning it into an ArgumentNullException. The last point is unlikely to matter, but a tidy-up should not create such differences when avoiding them costs nothing.

Runner setup has real duplication. EnsureThread builds _semaphores from Enumerable.Range over _degreeOfParallelism, then builds the same range again for _runners and uses the index only to read _semaphores[index]. Projecting the semaphores themselves through CreateRunner removes the second range and the lookup. With a degree of 3, the present code calls the factory for indexes 0, 1 and 2; the new code calls it for the first, second and third semaphore, so runner and semaphore still pair up in order.

There is one subtle difference in what the runner captures. Today the lambda reads _semaphores[index] when the task actually starts running, while the new one holds the semaphore it was given at creation. For a runner that starts against the array it was built with, this is the same object. Holding the object is the sturdier form anyway, because it states that the pairing is fixed when the runner is made. The _autoStart test moves along with the creation code, so a runner is still started immediately after the factory returns it, and only when that flag is set.

That move makes one comment out of date. The constructor explains that EnsureThread calls Start on whatever the factory returns, which is why a custom factory must supply a task that has not been started. The requirement is unchanged and important to anyone passing a taskFactory, but the call will now be in CreateRunner, so the comment should name that method. The constructor's signature and its assignments need no attention.

Tests should pin down behaviour and not the new helpers. With one runner, I would schedule a blocking item, queue A and B behind it, dispose A's handle, let B throw, and add a final item C; A must never run, onError must receive exactly B's exception, and C must still run. A second test with a degree of 3 and a recording taskFactory should see three calls, each returning an unstarted task that is then started. Both should pass before and after the work.

@@ -44,6 +44,10 @@
 
 			public void Invoke()
 			{
+				// A cancelled item stays queued until a runner reaches it, and is dropped here.
+				if (IsCancelled)
+					return;
+
 				// SingleAssignmentDisposable accepts one assignment, so each item must be invoked
 				// at most once.
 				_disposable.Disposable = _action();
@@ -67,7 +71,7 @@
 		public PriorityEventLoopScheduler2(Action<Exception> onError, int degreeOfParallelism = 1, Func<Action, Task> taskFactory = null,
 			string name = null, bool exitIfEmpty = false)
 		{
-			// EnsureThread calls Start on whatever the factory returns, so a custom factory must
+			// CreateRunner calls Start on whatever the factory returns, so a custom factory must
 			// return a task that has not been started.
 			_taskFactory = taskFactory ?? DefaultThreadFactory;
 			_onError = onError;
@@ -111,21 +115,27 @@
 			var item = new ScheduledItem(() => action(this, state));
 			_queue.Enqueue(item);
 
-			// find a semaphore that is waiting
+			WakeRunner();
+
+			return item.Disposable;
+		}
+
+		/// <summary>
+		/// Releases the first semaphore that holds no permit, so that its runner looks at the queue.
+		/// </summary>
+		private void WakeRunner()
+		{
 			// this is not thread safe, but also not really important
-			for (var i = 0; i < _semaphores.Length; i++)
-			{
-				var sem = _semaphores[i];
+			foreach (var semaphore in _semaphores)
+			{
 				// A count of 0 marks a semaphore not yet released. For example, with counts
 				// [1,0,0] only index 1 is released.
-				if (sem.CurrentCount == 0)
-				{
-					sem.Release();
+				if (semaphore.CurrentCount == 0)
+				{
+					semaphore.Release();
 					break;
 				}
 			}
-
-			return item.Disposable;
 		}
 
 		protected void EnsureThread()
@@ -138,17 +148,22 @@
 			_semaphores = Enumerable.Range(0, _degreeOfParallelism)
 				.Select(_ => new SemaphoreSlim(0)).ToArray();
 
-			_runners = Enumerable.Range(0, _degreeOfParallelism)
-				.Select(index =>
-				{
-					// Each lambda captures its own index, so runner i waits only on semaphore i.
-					var thread = _taskFactory(() =>
-						Scheduler.CurrentThread.Schedule(() => Run(_semaphores[index])));
-
-					if (_autoStart)
-						thread.Start();
-					return thread;
-				}).ToArray();
+			_runners = _semaphores.Select(CreateRunner).ToArray();
+		}
+
+		/// <summary>
+		/// Builds one runner, which waits only on the given semaphore, and starts it if _autoStart
+		/// is set.
+		/// </summary>
+		private Task CreateRunner(SemaphoreSlim semaphore)
+		{
+			var runner = _taskFactory(() =>
+				Scheduler.CurrentThread.Schedule(() => Run(semaphore)));
+
+			if (_autoStart)
+				runner.Start();
+
+			return runner;
 		}
 
 		private void Run(SemaphoreSlim semaphore)
@@ -163,30 +178,12 @@
 					semaphore.Wait();
 				}
 
-				// don't aquire if queue is empty
+				// Another runner may take the item between the count check and this call, so the
+				// dequeue can still find nothing.
 				ScheduledItem command;
-				// Another runner may take the item between the count check and this call, so
-				// command can be null.
-				_queue.TryDequeue(out command);
-
-				if (command != null)
-				{
-					var cancelled = command.IsCancelled;
-
-					try
-					{
-						if (!cancelled)
-						{
-							command.Invoke();
-						}
-					}
-					catch (Exception ex)
-					{
-						// The item is caught individually so the loop keeps running. With a null
-						// onError the exception is dropped.
-						if (_onError != null)
-							_onError(ex);
-					}
+				if (_queue.TryDequeue(out command))
+				{
+					RunItem(command);
 				}
 				else
 				{
@@ -204,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes a single item. Exceptions are caught per item so the runner loop keeps running.
+		/// </summary>
+		private void RunItem(ScheduledItem command)
+		{
+			try
+			{
+				command.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// With a null onError the exception is dropped.
+				if (_onError != null)
+					_onError(ex);
+			}
+		}
+
 		public void Dispose()
 		{
 			// The flag is set before the releases so that a woken runner finding no item sees it
